Once Item_12 has been placed at this spot, every later press only opens it again. The open part can never be shut from the spot itself, and each extra press just replays the opening sound. Only the Down button closes it before leaving. The three side buttons leave with it still open, so the player can come back to a spot left open.

A press on a placed spot should open it when closed and close it when open. Every way of leaving should leave it closed. Placing the item must work exactly as it does now.

This spot has two stages, driven by MainSystem.clearFlag_14. While the flag is 0, a press with Item_12 selected places the item. It shows obj0, sub_obj0 and sub_obj1, plays sound 2, deletes item 12, sets the flag to 1, stores it in PlayerPrefs and returns. Once the flag is 1, every press runs `obj1.SetActive(true)` and plays sound 3. Nothing in Move0_Button ever sets obj1 inactive. Once obj1 is shown, the spot cannot be shut by pressing it again, and each further press replays sound 3 for nothing.

The leaving side is uneven too. Down_Button calls `obj1.SetActive(false)` before PosChange(Down). Move1_Button, Move2_Button and Move3_Button call PosChange straight away. PosChange swaps this object's position with the target, and a matching call to HintModeSystem.HintObjectActive goes with it. The same act of leaving therefore closes obj1 on one route and leaves it open on the other three. A player who opens the spot and steps sideways probably comes back to it still open. That looks like an oversight, not a design choice, because the Down route clearly wants it closed.

Two examples with the flag already at 1 and obj1 inactive. Under the current lines, pressing twice gives obj1 active with sound 3, and then obj1 still active with sound 3 again. Pressing once and then using Move2_Button leaves obj1 active while the positions swap with pos2. Under the new lines, the second press closes obj1 and plays sound 3. The Move2_Button case hides obj1 without a sound and then swaps with pos2, just as Down_Button does today.

I want Move0_Button to become a proper toggle once the item is placed, and every exit to close obj1. The placing press must not change. Some caller code exercises B05 with item 12, flag 14 and obj0, and probably checks that a press with Item_12 sets the flag and shows obj0. That path keeps the same order: show the placed objects, sound 2, delete icon 12, set the flag, save, return. The return still means the placing press does not open obj1. The comment above it stays true.

For the open state I query `obj1.activeSelf` and keep no separate bool. A private field would have to be kept in step with obj1 from Start, from the placing press and from every exit. It would drift if anything else ever toggled obj1. Start deliberately does not touch obj1, and its comment says so. Reading the object itself keeps that promise and needs no extra setup in Start. I use activeSelf and not activeInHierarchy, because activeSelf is exactly the flag that SetActive writes. A parent that is hidden for an unrelated reason should not turn a close into an open.

The toggle sits behind small helpers: IsOpen, Open, and Close with a playSound argument. Open sets obj1 active and plays sound 3, as the current press does. Close sets obj1 inactive and plays sound 3 only when asked. A press that closes the spot plays the same sound as opening. Every press on a placed spot still makes the sound it makes today, and only what obj1 does changes. I do not invent a new sound index, because only 2 and 3 are used here and I cannot be sure another index exists in the audio list.

Leaving gets one path, Leave(pos). It calls Close(false) and then PosChange(pos). All four exit buttons go through it, so Down_Button keeps its behaviour: obj1 is hidden silently and then the position changes. The three side buttons gain the same close. Exits stay silent because Down_Button is silent today, and a sound on every move would be noise the player did not ask for. I leave PosChange itself alone. It holds the hint call and the position swap, and it is the part that knows nothing about obj1. Closing belongs to the act of leaving this spot, not to the swap.

The three placed objects are shown in two places, in Start when the saved flag is 1 and in the placing press. I move those three SetActive calls into ShowPlaced. Both places then stay identical if the placed look ever grows, and Start becomes a single call under its existing comment.

Edge cases. A press with the flag at 0 and a different item, or none, still matches neither branch and does nothing. A press with the flag at 1 while Item_12 is still selected skips the first branch, because the flag is no longer 0, and toggles as expected. Calling Close while the flag is still 0 only hides an obj1 that is already hidden, which Down_Button already does without any check. Calling Close(false) when obj1 is already inactive is harmless, so leaving a closed spot changes nothing.

The saved format stays as it is. The only PlayerPrefs key written is still "clearFlag_14", with the value 1. Whether the spot is open is not saved, exactly as now. The current Start comment says obj1 appears only after a press, and that holds. Because every exit now closes obj1, reloading and re-entering agree with each other.

The header comment describes later presses as showing obj1 and says Down_Button hides it. That becomes false, so I reword it to say later presses toggle obj1 with a sound and that every leaving button hides obj1 first. The section comments and Japanese markers keep their style, and the new helpers follow the file's brace and spacing layout.

A test should pin down the placing press as it is: flag 1, obj0 and both sub objects active, obj1 still inactive. After that, one press should make obj1 active and a second press make it inactive again. Each of Move1_Button, Move2_Button, Move3_Button and Down_Button, pressed with obj1 open, should leave obj1 inactive and this object at the target's former position.

@@ -1,7 +1,8 @@
 /*
  * Runs a spot that accepts Item_12 and can then be opened, driven by MainSystem.clearFlag_14. The
  * first press with Item_12 selected shows obj0 and both sub objects, uses up item 12 and saves the
- * flag as 1. Later presses show obj1 with a sound, and Down_Button hides obj1 before leaving.
+ * flag as 1. Later presses toggle obj1 open and closed with a sound, and every leaving button
+ * (Down_Button and the three move buttons) hides obj1 first.
  * Three more buttons swap this object with pos1, pos2 or pos3 through PosChange.
  */
 using UnityEngine;
@@ -59,11 +60,18 @@
 		// after a press.
 		if(MainSystem.clearFlag_14 == 1)
         {
-            obj0.SetActive(true);
-            sub_obj0.SetActive(true);
-            sub_obj1.SetActive(true);
+            ShowPlaced();
         }
 	}
+
+
+    // Shows the placed look: obj0 and both sub objects.
+    void ShowPlaced()
+    {
+        obj0.SetActive(true);
+        sub_obj0.SetActive(true);
+        sub_obj1.SetActive(true);
+    }
 
 
     public void Move0_Button() 
@@ -72,9 +80,7 @@
         // following press.
         if(MainSystem.clearFlag_14 == 0 && ItemAllSystem.GlobalItemName == "Item_12")
         {
-            obj0.SetActive(true);
-            sub_obj0.SetActive(true);
-            sub_obj1.SetActive(true);
+            ShowPlaced();
             _AudioMasterSystem.PlayAudioSE(2);
             _ItemAllSystem.ItemIconDelete(12);
             MainSystem.clearFlag_14 = 1;
@@ -82,36 +88,51 @@
             return;
         }
 
+        // Once placed, each press toggles obj1 between open and closed.
         if(MainSystem.clearFlag_14 == 1)
         {
-            obj1.SetActive(true);
-            _AudioMasterSystem.PlayAudioSE(3);
+            if(IsOpen())
+            {
+                Close(true);
+            }
+            else
+            {
+                Open();
+            }
         }
     }
 
 
     public void Move1_Button() 
     {
-        PosChange(pos1);
+        Leave(pos1);
     }
 
 
     public void Move2_Button() 
     {
-        PosChange(pos2);
+        Leave(pos2);
     }
 
 
     public void Move3_Button() 
     {
-        PosChange(pos3);
+        Leave(pos3);
     }
 
 
     public void Down_Button() 
     {
-        obj1.SetActive(false);
-        PosChange(Down);
+        Leave(Down);
+    }
+
+
+    // Every way out of this spot closes obj1 first, so the spot is never left open
+    // behind the player.
+    void Leave(GameObject _pos)
+    {
+        Close(false);
+        PosChange(_pos);
     }
 
 
@@ -128,4 +149,31 @@
     }
 
 
+    //-----開閉-----.
+
+    // Reads the open state from obj1 itself, so it can never drift from what is shown.
+    bool IsOpen()
+    {
+        return obj1.activeSelf;
+    }
+
+
+    void Open()
+    {
+        obj1.SetActive(true);
+        _AudioMasterSystem.PlayAudioSE(3);
+    }
+
+
+    void Close(bool playSound)
+    {
+        obj1.SetActive(false);
+
+        if(playSound)
+        {
+            _AudioMasterSystem.PlayAudioSE(3);
+        }
+    }
+
+
 }
